The service locator is global. Building an instance of the test services points it at that instance's container, and any static call afterwards points it back at the shared one. A test that uses both therefore depends on the order of its calls, and has no way to say which container it means.

Let a test keep the locator on its own instance for a stretch of code. Static calls and newly built instances in that stretch should still work against their own services, then hand the locator back. When the stretch ends, the locator returns to where it was. Tests that don't ask for this see no difference.

The header comment already states the weakness. `ServiceLocator.SetAction` is global, the instance constructor points it at its own container, and every static `Resolve` points it back at the shared one. Whichever ran last wins. The comment warns that a mixed test depends on call order, but the class gives a test nothing to do about it.

The cause sits in `Resolve`. It calls `ServiceLocator.SetAction(() => Locator)` and returns `Shared.Resolve<T>()`, and nothing remembers where the locator pointed before. That is right for the shared services, which may look things up while they are being built. It is wrong for a test that only wants one shared object and then carries on with its own instance.

Take a test with `_program = new ProgramServices()` that then calls `ProgramServices.Resolve<ILocaleAppComponent>()`. After the constructor the locator yields `_program.Container.Resolve<IServiceLocator>()`. After the static call it yields `Locator`, which wraps `Shared`. Code that now asks the locator for `ISolutionGraph` gets the shared graph and not the one behind `_program.Graph`, so it works on a solution that doesn't contain "Line 1".

The smallest answer is a method that points the locator back at the instance on demand. I don't like it, because the test would have to repeat it after every static call, and a forgotten repeat brings back the same silent mix-up. Something with a beginning and an end fits better: a disposable hold, used in a `using` block, during which static calls only borrow the locator.

Making `Resolve` always restore the previous target would be simpler still, but it changes what existing tests get. Today the locator stays on the shared container after a static call, and view model tests that resolve their collaborators statically probably rely on that. So the restoring must happen only while a hold is open. Without one, `Resolve` still ends with the locator on `Locator`, exactly as now.

That calls for two pieces of static state. `_holder` is the instance with an open hold, or null. `_located` is the instance the locator points at, or null for the shared container. Every move after the static constructor goes through one helper, `PointLocatorAt`, which records the target and sets the action. Both start as null, which agrees with the shared container being the first target.

`HoldLocator` remembers both values, makes the instance the holder and points the locator at it. Disposing the returned object puts both values back. Recording `_located` as well as `_holder` matters for the end of the outermost hold: if the locator was on the shared container before, it should go back there and not stay on the instance. Leaving it behind would be the same order dependence in a new place.

`Resolve` alone isn't enough. `NewProject` and `S7300Station` resolve the graph first and then do more work with it. If each inner `Resolve` handed the locator straight back to the holder, the rest of the station would be built with the locator on the wrong container. Whether the graph extensions or the rack helper use the locator still has to be checked, but these methods shouldn't depend on the answer.

So the shared stretch has to cover the whole static call. `WithSharedLocator` sets `_holder` aside, points the locator at the shared container, runs the call and gives the locator back in a `finally`. Since the holder is null meanwhile, a nested `Resolve` finds nobody to give it back to and leaves the locator on the shared container. The public signatures stay as they are, so `ProgramServices.S7300Station(project, "Station_1")` still compiles; the bodies move unchanged into private build methods.

The first example under the new code, with the static call inside `using (_program.HoldLocator())`: `_holder` is `_program`, `Resolve` takes `ILocaleAppComponent` from `Shared` with the locator on the shared container, and the `finally` points it at `_program` again. A lookup of `ISolutionGraph` then reaches the graph behind `_program.Graph`. Outside a hold, `holder` is null and the locator stays on `Locator`, which is today's result.

The constructor is the other place that moves the locator. A second instance built during a hold still needs the locator on its own container while it creates its project and runs `Business.Process()`. Once that is done it should return the locator to the holder, so a check at the end of the constructor does so. With no hold open, the new instance keeps the locator as it does now. If the constructor throws halfway, the locator stays on the unfinished instance; I accept that, since the test has failed by then.

A hold that is never disposed needs care, because the state is static and would outlive the test. Every later static call would then hand the locator to a container whose log folder is gone. `Dispose` therefore clears `_holder` when it is the instance being disposed, before it deletes the folder, so a failing delete can't keep the hold alive. Holds are meant to nest and end in reverse order, as `using` gives them; I don't try to untangle other orders.

None of this makes the class safe for tests running in parallel. The locator is one global action, so two test classes running at once can already take it from each other, and the new fields share that limit. Whether the test project switches parallel runs off is something to check, but a hold doesn't change the need for it. Code that calls `ServiceLocator.SetAction` directly would also bypass `_located`; I expect tests go through this class instead.

Tests should pin down the handing over. Inside a hold, after `ProgramServices.Resolve<ILogger>()` and after `S7300Station`, the locator should give the instance's `ISolutionGraph`, and the station should be in the shared graph. The same should hold after building a second instance, and after a static call that throws. After the hold, the locator should give whichever graph it gave before. One more case without a hold should confirm that a static call still leaves the locator on the shared container.

@@ -5,7 +5,8 @@
  * is a single object. ServiceLocator.SetAction is global: the instance constructor points it at
  * the instance's container, and every static Resolve points it back at the shared one. Code that
  * reaches services through the locator therefore sees whichever container set it last, so a test
- * that mixes static and instance calls depends on their order.
+ * that mixes static and instance calls depends on their order, unless it calls HoldLocator on its
+ * instance: until that hold ends, static calls and new instances only borrow the locator.
  */
 using System;
 using System.IO;
@@ -83,6 +84,14 @@
         private static readonly UnityContainer Shared = new UnityContainer();
         private static readonly ServiceLocatorService Locator = new ServiceLocatorService(Shared);
         /// <summary>
+        /// The instance whose container the locator points at, or null for the shared one.
+        /// </summary>
+        private static ProgramServices _located;
+        /// <summary>
+        /// The instance that holds the locator, or null while no hold is open.
+        /// </summary>
+        private static ProgramServices _holder;
+        /// <summary>
         /// Each instance gets a unique log folder, ending in "/", which Dispose deletes.
         /// </summary>
         private readonly string _logFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + "/";
@@ -162,18 +171,23 @@
 
         /// <summary>
         /// Points the locator back at the shared container before each resolve, because an instance
-        /// constructor may have pointed it at its own container.
+        /// constructor may have pointed it at its own container. An instance that holds the locator
+        /// gets it back afterwards.
         /// </summary>
         public static T Resolve<T>()
         {
-            ServiceLocator.SetAction(() => Locator);
-            return Shared.Resolve<T>();
+            return WithSharedLocator(() => Shared.Resolve<T>());
         }
 
         /// <summary>
         /// A new solution in the program's graph with the project "P1".
         /// </summary>
         public static Project NewProject()
+        {
+            return WithSharedLocator(() => BuildProject());
+        }
+
+        private static Project BuildProject()
         {
             // Clearing the shared graph discards whatever an earlier test left in it before the
             // new solution and project are added.
@@ -191,6 +205,11 @@
         /// slots the catalogue gives it (2 and 4), the CPU 314 in slot 2 and the given module in slot 4.
         /// </summary>
         public static Device S7300Station(Project project, string name, string module = null)
+        {
+            return WithSharedLocator(() => BuildS7300Station(project, name, module));
+        }
+
+        private static Device BuildS7300Station(Project project, string name, string module)
         {
             var graph = Resolve<ISolutionGraph>();
             // The device is created with the type "S7_300" in the given project.
@@ -240,8 +259,8 @@
             Container.RegisterType<IStandardTo25MmMigrationService, StandardTo25MmMigrationXmlService>(new ContainerControlledLifetimeManager());
             Container.RegisterType<IGroupService, XmlGroupService>(new ContainerControlledLifetimeManager());
             // From here on, code that uses the locator reaches this instance's container, until a
-            // static Resolve points it back at the shared one.
-            ServiceLocator.SetAction(() => Container.Resolve<IServiceLocator>());
+            // static Resolve points it back at the shared one, or an open hold takes it back below.
+            PointLocatorAt(this);
 
             // The project is built through Graph, which resolves this container's SolutionGraph
             // singleton; Plc, Cpu and EmptySlot all point into that one graph.
@@ -254,6 +273,25 @@
             Cpu = Graph.CreateModule(Graph.GetSlots(rack).Single(slot => slot.Name == "1"), "6ES7511-1AK02-0AB0");
             EmptySlot = Graph.GetSlots(rack).Single(slot => slot.Name == "2");
             Business.Process();
+            // While another instance holds the locator, this one only borrows it to build its
+            // project.
+            if (_holder != null)
+            {
+                PointLocatorAt(_holder);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the locator on this instance's container until the returned hold is disposed, which
+        /// puts the locator back where it was. Static calls and new instances in between use their
+        /// own container and then give the locator back. Holds may be nested and end in reverse order.
+        /// </summary>
+        public IDisposable HoldLocator()
+        {
+            var hold = new LocatorHold(_holder, _located);
+            _holder = this;
+            PointLocatorAt(this);
+            return hold;
         }
 
         /// <summary>
@@ -310,7 +348,69 @@
         public void Dispose()
         {
             ((Logger)Container.Resolve<ILogger>()).Dispose();
+            // A hold left open must not lead the static calls of later tests back to this container.
+            if (_holder == this)
+            {
+                _holder = null;
+            }
             Directory.Delete(_logFolder, true);
+        }
+
+        /// <summary>
+        /// Points the locator at the container of the instance, or at the shared one for null.
+        /// </summary>
+        private static void PointLocatorAt(ProgramServices services)
+        {
+            _located = services;
+            if (services == null)
+            {
+                ServiceLocator.SetAction(() => Locator);
+            }
+            else
+            {
+                ServiceLocator.SetAction(() => services.Container.Resolve<IServiceLocator>());
+            }
+        }
+
+        /// <summary>
+        /// Runs a static call with the locator on the shared container. The holder is set aside
+        /// meanwhile, so nested calls leave the locator there and only the outermost gives it back.
+        /// </summary>
+        private static T WithSharedLocator<T>(Func<T> call)
+        {
+            var holder = _holder;
+            _holder = null;
+            PointLocatorAt(null);
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                _holder = holder;
+                if (holder != null)
+                {
+                    PointLocatorAt(holder);
+                }
+            }
+        }
+
+        private sealed class LocatorHold : IDisposable
+        {
+            private readonly ProgramServices _previousHolder;
+            private readonly ProgramServices _previousLocated;
+
+            public LocatorHold(ProgramServices previousHolder, ProgramServices previousLocated)
+            {
+                _previousHolder = previousHolder;
+                _previousLocated = previousLocated;
+            }
+
+            public void Dispose()
+            {
+                _holder = _previousHolder;
+                PointLocatorAt(_previousLocated);
+            }
         }
 
         private static void Register<TFrom, TTo>(params InjectionMember[] members) where TTo : TFrom
